When the get-way view moves from one item to another, an item with no acquisition ways can leave the previous item on screen. A saint stone with an empty list shows the no-way tip over the old rows, which still respond to clicks. An item with no list in its config changes nothing, so the old name, count and rows remain.

The view should always describe the requested item: its own header, only its own ways, and the tip for a saint stone without any. If a saint stone's needed count cannot be determined, leave that text blank rather than failing.

The view fills a header and then a grid of acquisition ways, and it does so along two paths: the RoleData overload of InitGetWayView, and InstantiateObj. Both share the same weakness. They get rid of the previous item's rows only at the last moment, after two earlier exits, and either exit can leave the player looking at something that belongs to another item.

The first exit is the null check on the result of item.GetOrginInfo(). When the config holds no list, both paths log a message and return at once. Nothing on screen has been touched by then: the name, the owned count, the level text and the grid all come later. If the view was showing something else, it goes on showing it, and nothing tells the player that the request was for a different item.

The second exit is the saint stone case. With childType equal to saintStone and orginInfo.Count at or below zero, the code activates NoWayDesc, sets the GetWayView_tips1 text and returns. Utils.clearChild on contentRoot sits below that return, so it never runs. The tip claims there is no way to get the stone while the grid still holds the ways of whatever was shown before.

Those leftovers are not just cosmetic. Each row's button keeps a delegate over the list it was built from, so an old row still calls getWayClickCallBack on the old item's entry. When the hero view is open at the JINJIE_0 index, the delegate also hands this.mItemConfig to the history handler, and that field is read at click time. It probably holds the new item by then, so the handler would get a way ID from one item paired with the config of another.

A concrete case: item A has three ways, giving rows named "0", "1" and "2". Next comes saint stone B with an empty list. Under the present code the tip becomes active, the method returns, and A's three rows stay in the grid. Under the new code the grid is cleared first, then the tip is shown and the method returns, so B appears with the tip and no rows.

The second case is item C, whose GetOrginInfo() returns null, opened after A. Today the only effect in this part of the code is the log message, so A's name, count and rows remain. With the new code the message is still logged, but the null is replaced by an empty list and the method carries on. C's header is filled in and A's rows go. If C is a saint stone the tip appears, and otherwise the tip is hidden and the grid is simply empty.

I treat a missing list as an empty one because the code already has a settled answer for an empty list: the tip for saint stones, an empty grid for everything else. Inventing a third presentation would mean deciding on new wording, and GetWayView_tips1 is only used for saint stones today, so I don't want to start showing it for other item types. Clearing the grid just before the null return would be a smaller step, but it would leave the old item's name and count above an empty list, which is still the wrong item.

The order of clearing has to be right on both paths, and the row-building code is the same in each apart from comments. Moving clearChild up in two places would work, yet the two copies would remain free to drift apart again. I prefer to put the clearing, the tip and the row loop into one private method, InitWayRows, which takes the item and its list and is called by both. The clearing comes first there, ahead of the saint stone return, so no exit can skip it.

I don't go further and fold the whole RoleData overload into InstantiateObj. The headers differ in how the saint stone requirement is found: one reads count from a RoleStarConfig, the other needChips from a RoleSummonConfig. That difference looks deliberate, and merging the headers is not needed to cure leftover content.

Letting a null list continue has a consequence I need to cover. A saint stone without a list used to stop before the requirement was looked up, and now it reaches that lookup. In InstantiateObj it dereferences this.mRoleConfig.Sid, and InitItemGetWay receives no role; the controller calls it with just an item data, an item config, a number and a flag. On a view that no role call has reached, mRoleConfig is probably null, so the log and quiet return would turn into a null reference exception.

The same exception is already there for a saint stone that does have a list and arrives with no role set, so a guard on that branch serves both. When there is no role, or the summon config comes back null, the requirement text becomes empty. The RoleData path gets the matching check on its star config, since a list-less stone now reaches that one too. I choose blank over "0" because a needed count of zero would read as a real requirement that is already met, and over leaving the label alone because that would keep the previous item's text.

One thing stays as it is: if an earlier call did set a role, InstantiateObj still uses that role for a saint stone's needed count. Resetting the role would also alter what the history handler receives, and whether that handler tolerates a null role still has to be checked, so I leave that question separate.

For an item with a filled list the result stays as it was. Rows are still cloned from getWayItemTemplate, named by index, given the same click delegate with the same JINJIE_0 handling, and followed by repositionNow. The delegate captures the list passed into InitWayRows, so a row named "2" still resolves to entry 2 of its own list. The comments that say a missing list causes a return, and that InstantiateObj repeats every step of the other path, stop being true, so they need rewording alongside.

A test should open an item with three ways and then a saint stone with an empty list, and expect no rows from the first item and an active tip. It should repeat that with a null list, for both a saint stone and an ordinary item, checking that the name is the new one and that the tip shows only for the stone. A saint stone opened through InitItemGetWay with no role set should give a blank requirement and no exception. All but that last case belong on both paths, and going back afterwards to an item with ways should hide the tip and bring its rows back.

@@ -2,10 +2,11 @@
  * Shows where an item can be obtained. Awake looks up the child widgets by path, and OnShow makes
  * the mask and button close the view and can play a fade-and-slide entry. One of three public init
  * methods then fills the item header and builds one row per acquisition way from the item config.
- * The RoleData overload does the filling itself, while the RoleConfig overload and InitItemGetWay
+ * The RoleData overload fills the header itself, while the RoleConfig overload and InitItemGetWay
  * pass it to InstantiateObj, which repeats the same steps except for how the saint stone
- * requirement is read. Rows are cloned from a template into a grid, and each row's button finds
- * its entry again through the row's name.
+ * requirement is read. Both then use InitWayRows, which removes the rows of the previous item and
+ * clones new ones from a template into a grid; each row's button finds its entry again through
+ * the row's name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 
 	/// <summary>
 	/// Takes the role config from roleData.baseData and reads the saint stone requirement from the
-	/// role's star config; it returns after logging if the item or role config is null, or if the
-	/// item has no acquisition list.
+	/// role's star config; it returns after logging if the item or role config is null. An item
+	/// with no acquisition list is logged and then shown like one with an empty list.
 	/// </summary>
 	public void InitGetWayView(RoleData roleData, ItemConfig item)
 	{
@@ -148,7 +149,9 @@
 			{
 				"此物品在配置中无获取途径"
 			});
-			return;
+			// A missing list counts as an empty one, so the view still switches to this item
+			// instead of keeping the one shown before.
+			orginInfo = new List<GetWayInfo>();
 		}
 		CommonItem widgets = base.GetWidgets<CommonItem>(this.ViewInfo.TransfDic["Item"], this.itemGo, null);
 		widgets.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo
@@ -185,7 +188,8 @@
 			// The star config is looked up with the key Sid + Star of the role, and its count
 			// fills the needed-number text.
 			RoleStarConfig roleStarConfig = Config.get<RoleStarConfig>(roleData.baseData.Sid + roleData.Star);
-			this.lv.text = Lang.get("getWayNeedNum", new object[]
+			// Without a star config there is no needed count, and the text is left blank.
+			this.lv.text = (roleStarConfig == null) ? string.Empty : Lang.get("getWayNeedNum", new object[]
 			{
 				roleStarConfig.count.ToString()
 			});
@@ -199,6 +203,120 @@
 				Lang.get("ScriptLang_283")
 			});
 		}
+		this.InitWayRows(item, orginInfo);
+	}
+
+	/// <summary>
+	/// Sets both configs, checks them for null, then leaves the display to InstantiateObj.
+	/// </summary>
+	public void InitGetWayView(RoleConfig roleInfo, ItemConfig itemInfo)
+	{
+		this.mRoleConfig = roleInfo;
+		this.mItemConfig = itemInfo;
+		if (itemInfo == null)
+		{
+			Log.error(new object[]
+			{
+				"In GetWayView the itemData is null, please check."
+			});
+			return;
+		}
+		if (roleInfo == null)
+		{
+			Log.error(new object[]
+			{
+				"In GetWayView the roleInfo is null, please check."
+			});
+			return;
+		}
+		Log.l(new object[]
+		{
+			"灵魂石id：" + itemInfo.id
+		});
+		this.InstantiateObj(itemInfo);
+	}
+
+	/// <summary>
+	/// Sets the item data and config but not mRoleConfig, which the saint stone branch of
+	/// InstantiateObj reads; isShowBtn then shows or hides the close button.
+	/// </summary>
+	public void InitItemGetWay(ItemData m_ItemData, ItemConfig m_ItemConfig, int num, bool isShowBtn)
+	{
+		this.mItemData = m_ItemData;
+		this.mItemConfig = m_ItemConfig;
+		this.InstantiateObj(m_ItemConfig);
+		this.mBtn.gameObject.SetActive(isShowBtn);
+	}
+
+	private void InstantiateObj(ItemConfig item)
+	{
+		List<GetWayInfo> orginInfo = item.GetOrginInfo();
+		if (orginInfo == null)
+		{
+			Log.l(new object[]
+			{
+				"此物品在配置中无获取途径"
+			});
+			// As in the RoleData overload, a missing list counts as an empty one.
+			orginInfo = new List<GetWayInfo>();
+		}
+		CommonItem widgets = base.GetWidgets<CommonItem>(this.ViewInfo.TransfDic["Item"], this.itemGo, null);
+		widgets.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo
+		{
+			I_ItemCfg = item
+		});
+		this.mName.text = item.name;
+		ItemData itemBySid = BagModel.inst.GetItemBySid(item.id);
+		this.count.text = string.Concat(new object[]
+		{
+			Lang.get("ScriptLang_279"),
+			0,
+			Lang.get("ScriptLang_280")
+		});
+		if (itemBySid != null)
+		{
+			this.count.text = string.Concat(new object[]
+			{
+				Lang.get("ScriptLang_279"),
+				itemBySid.count,
+				Lang.get("ScriptLang_280")
+			});
+		}
+		if (item.childType == ItemChildType.ActivateMat)
+		{
+			this.lv.text = Lang.get("ScriptLang_281") + ((this.mItemData == null) ? "0" : this.mItemData.count.ToString()) + Lang.get("ScriptLang_211");
+		}
+		else if (item.childType == ItemChildType.saintStone)
+		{
+			// Unlike the RoleData overload, the needed count comes from needChips of the summon
+			// config for the role's Sid.
+			// InitItemGetWay can get here before any role is set; the text is then left blank.
+			RoleSummonConfig roleSummonConfig = (this.mRoleConfig == null) ? null : Config.get<RoleSummonConfig>(this.mRoleConfig.Sid);
+			this.lv.text = (roleSummonConfig == null) ? string.Empty : Lang.get("getWayNeedNum", new object[]
+			{
+				roleSummonConfig.needChips.ToString()
+			});
+		}
+		else
+		{
+			this.lv.text = string.Concat(new object[]
+			{
+				Lang.get("ScriptLang_282"),
+				item.limitLv,
+				Lang.get("ScriptLang_283")
+			});
+		}
+		this.InitWayRows(item, orginInfo);
+	}
+
+	/// <summary>
+	/// Replaces the rows of the item shown before with one row per entry of orginInfo, which must
+	/// not be null, and shows the no-way tip for a saint stone without any entry.
+	/// </summary>
+	private void InitWayRows(ItemConfig item, List<GetWayInfo> orginInfo)
+	{
+		// Old rows are removed before anything can return, so they never stay under the tip.
+		Utils.clearChild(this.contentRoot.transform);
 		// A saint stone with an empty way list shows the no-way tip and stops; other item types
 		// with an empty list go on and end with an empty grid.
 		if (item.childType == ItemChildType.saintStone && orginInfo.Count <= 0)
@@ -208,8 +326,6 @@
 			return;
 		}
 		this.NoWayDesc.gameObject.SetActive(false);
-		// Old rows are removed before the new ones are cloned from the template.
-		Utils.clearChild(this.contentRoot.transform);
 		int i = 0;
 		int count = orginInfo.Count;
 		while (i < count)
@@ -250,145 +366,6 @@
 	}
 
 	/// <summary>
-	/// Sets both configs, checks them for null, then leaves the display to InstantiateObj.
-	/// </summary>
-	public void InitGetWayView(RoleConfig roleInfo, ItemConfig itemInfo)
-	{
-		this.mRoleConfig = roleInfo;
-		this.mItemConfig = itemInfo;
-		if (itemInfo == null)
-		{
-			Log.error(new object[]
-			{
-				"In GetWayView the itemData is null, please check."
-			});
-			return;
-		}
-		if (roleInfo == null)
-		{
-			Log.error(new object[]
-			{
-				"In GetWayView the roleInfo is null, please check."
-			});
-			return;
-		}
-		Log.l(new object[]
-		{
-			"灵魂石id：" + itemInfo.id
-		});
-		this.InstantiateObj(itemInfo);
-	}
-
-	/// <summary>
-	/// Sets the item data and config but not mRoleConfig, which the saint stone branch of
-	/// InstantiateObj reads; isShowBtn then shows or hides the close button.
-	/// </summary>
-	public void InitItemGetWay(ItemData m_ItemData, ItemConfig m_ItemConfig, int num, bool isShowBtn)
-	{
-		this.mItemData = m_ItemData;
-		this.mItemConfig = m_ItemConfig;
-		this.InstantiateObj(m_ItemConfig);
-		this.mBtn.gameObject.SetActive(isShowBtn);
-	}
-
-	private void InstantiateObj(ItemConfig item)
-	{
-		List<GetWayInfo> orginInfo = item.GetOrginInfo();
-		if (orginInfo == null)
-		{
-			Log.l(new object[]
-			{
-				"此物品在配置中无获取途径"
-			});
-			return;
-		}
-		CommonItem widgets = base.GetWidgets<CommonItem>(this.ViewInfo.TransfDic["Item"], this.itemGo, null);
-		widgets.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo
-		{
-			I_ItemCfg = item
-		});
-		this.mName.text = item.name;
-		ItemData itemBySid = BagModel.inst.GetItemBySid(item.id);
-		this.count.text = string.Concat(new object[]
-		{
-			Lang.get("ScriptLang_279"),
-			0,
-			Lang.get("ScriptLang_280")
-		});
-		if (itemBySid != null)
-		{
-			this.count.text = string.Concat(new object[]
-			{
-				Lang.get("ScriptLang_279"),
-				itemBySid.count,
-				Lang.get("ScriptLang_280")
-			});
-		}
-		if (item.childType == ItemChildType.ActivateMat)
-		{
-			this.lv.text = Lang.get("ScriptLang_281") + ((this.mItemData == null) ? "0" : this.mItemData.count.ToString()) + Lang.get("ScriptLang_211");
-		}
-		else if (item.childType == ItemChildType.saintStone)
-		{
-			// Unlike the RoleData overload, the needed count comes from needChips of the summon
-			// config for the role's Sid.
-			RoleSummonConfig roleSummonConfig = Config.get<RoleSummonConfig>(this.mRoleConfig.Sid);
-			this.lv.text = Lang.get("getWayNeedNum", new object[]
-			{
-				roleSummonConfig.needChips.ToString()
-			});
-		}
-		else
-		{
-			this.lv.text = string.Concat(new object[]
-			{
-				Lang.get("ScriptLang_282"),
-				item.limitLv,
-				Lang.get("ScriptLang_283")
-			});
-		}
-		if (item.childType == ItemChildType.saintStone && orginInfo.Count <= 0)
-		{
-			this.NoWayDesc.gameObject.SetActive(true);
-			this.NoWayDesc.setText(Lang.get("GetWayView_tips1"), new string[0]);
-			return;
-		}
-		this.NoWayDesc.gameObject.SetActive(false);
-		Utils.clearChild(this.contentRoot.transform);
-		int i = 0;
-		int count = orginInfo.Count;
-		while (i < count)
-		{
-			GameObject gameObject = NGUITools.AddChild(this.contentRoot.gameObject, this.getWayItemTemplate);
-			gameObject.gameObject.SetActive(true);
-			gameObject.name = i.ToString();
-			gameObject.GetComponentInChildren<FUIButton>().OnClickCallback = delegate(GameObject Go)
-			{
-				HeroRoleView view = BaseView.getView<HeroRoleView>();
-				if (view != null)
-				{
-					switch (HeroRoleModel.inst.mHeroRoleIndex)
-					{
-					case HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JINJIE_0:
-						view.SetHistoryHandler<GetWayViewHistoryHandler_HeroUpStar>(new object[]
-						{
-							orginInfo[Utils.StrToInt(Go.transform.parent.name)].ID,
-							this.mRoleConfig,
-							this.mItemConfig
-						});
-						view.HistoryHandler.IsDispatchShowEvent = false;
-						break;
-					}
-				}
-				orginInfo[Utils.StrToInt(Go.transform.parent.name)].getWayClickCallBack(true);
-			};
-			this.InitItem(gameObject, orginInfo[i]);
-			i++;
-		}
-		this.contentRoot.repositionNow = true;
-	}
-
-	/// <summary>
 	/// Fills one cloned row from a GetWayInfo: icon, title and description, plus a Lock node that
 	/// is shown when the way is not open.
 	/// </summary>
